The rewarded-video adapter passes every end-type status from the SDK to whatever callback the last Show stored. It has no idea whether a show is in progress or which zone a status belongs to. So a failure reported while an ad is only being prepared, a second end status, or a status for the other zone can each call an old callback again.

Each Show should get exactly one result, and only for its own zone. Statuses that arrive when no show is in progress should be ignored. Cancel should drop the pending result unless the SDK has reported that the ad actually started, instead of guessing from whether an ad is ready.

Today the only link between a Show and the statuses that follow is one static field, showResultCallback. AdShow stores it. AdCallbackEnd invokes it whenever the nested AdCallback maps a status to a result. Nothing ever clears it except AdCancel. Once a caller has shown an ad, that caller's callback stays armed indefinitely. Any later MOVIE_IS_STOP, MOVIE_IS_FINISH or unlisted status reaches it again.

The switch in MovieRewardCallback makes this worse. Its default branch reports Failed for every status it does not list, and it does so regardless of whether playMovieReward was ever called. The SDK is prepared through initializeMovieReward when a zone is initialized or closed and its id differs from the last one prepared. If that preparation later reports a status outside the listed cases, the adapter tells the previous Show's callback that its ad failed. That can happen long after the real result was delivered. AdVideoManager probably reacts to Failed by moving on to the next provider, so a stale Failed can start another ad nobody asked for.

The status handler also reads the app id from the list and then ignores it. There are two zones, Menu and Run, each with its own configured id. A status for the id that is not being played is treated exactly like one for the played id. The handler has no way to tell them apart, because AdsEnd only forwards a result.

AdCancel uses readiness as a stand-in for "playing". If AdIsAvailable says an ad is ready, it keeps the callback. Otherwise it clears it. That is a guess about SDK internals. Right after playMovieReward, the SDK may well still report the ad as prepared. Meanwhile the MOVIE_IS_START status, which states exactly when the ad is on screen, is received and thrown away.

The cure is to make a Show open an explicit playback session. I add a small private state, PlayState, with Idle, Requested and Playing. Beside it I keep playingZone and playingZoneId, which record what the session is about. AdShow(zone) sets Requested and records the zone and its id just before calling playMovieReward. It looks the id up once and passes that same string to playingZoneId and playMovieReward. MOVIE_IS_START moves the session to Playing. Any final result closes it.

Closing happens in one place. AdCallbackEnd keeps its name and its job of delivering a result. It now takes the stored callback into a local, resets the session through a new AdCloseSession helper, and only then invokes the local. Resetting first matters for two reasons. A callback that immediately calls Show again, for instance to retry, opens a fresh session that the reset does not wipe out. And any later status finds the session Idle, so it cannot reach the same callback a second time. The failure path inside AdShow, used when nothing is ready, goes through the same function, so a synchronous Failed also leaves the adapter Idle.

Status interpretation moves out of the MonoBehaviour into a static AdStatusChanged method, next to the state it reads. The nested AdCallback only parses the ArrayList as before. It still requires at least three entries and reads status, app id and option id. It hands the status, cast to ADF_MovieStatus, and the app id to a delegate. Its field changes from CallBackMethod to StatusMethod, typed Action<ADF_MovieStatus, string>, and AdInitialize assigns AdStatusChanged to it. The class is private and nested, so no other code can depend on the old field. I considered keeping the switch in AdCallback and just passing the app id along with the result. But then the start status, which is the one that matters for Cancel, would still have no way out. A single handler that sees raw statuses is simpler than two channels.

AdStatusChanged first returns when the session is Idle. It then returns when the app id is non-empty and differs from playingZoneId. An empty id is let through, because it cannot be matched to either zone, and dropping it could lose a real result. This filter assumes the app id in the callback is the same string that initializeMovieReward and playMovieReward receive. That is probably so, since the SDK's other handler, MovieReward_isNotPrepared, is also keyed by app id. It still has to be checked against a real device before release, because a mismatch would make every result vanish.

The mapping of statuses to results stays as it is, except for start. MOVIE_NONE, MOVIE_IS_COMING and MOVIE_IS_PREPARED_PLAY do nothing. MOVIE_IS_START now sets Playing. MOVIE_IS_STOP and any unlisted status report Failed, and MOVIE_IS_FINISH reports Finished. I keep the Japanese case comments with the cases and rewrite the English summary above the switch. It currently says the start status changes nothing, which stops being true.

AdCancel becomes a question about the session. If a session is open for a different zone, it returns without touching it. If the session is Playing, it returns and keeps the callback, because the ad is on screen and its result will come. In every other case, Idle or Requested for this zone, it closes the session silently. This is the one change a caller notices besides the dropped duplicates. A Cancel after playMovieReward but before the start status now discards the callback even if the SDK still reports the ad as ready. The old code kept it in that situation.

An example with the Menu entry holding id A and the Run entry holding id B. Show(Run) plays, and the SDK sends MOVIE_IS_START and then MOVIE_IS_FINISH with app id B. Both versions deliver Finished once. A minute later, Close(Menu) prepares id A, and the SDK answers with an unlisted status for A. Today the default branch fires and the Run callback receives a second result, Failed. With the session in place the adapter is Idle, so the status is dropped. If instead the SDK sent MOVIE_IS_STOP for A while the Run ad was still Playing, today Run would get Failed. Now the id check discards it, and the Run session keeps waiting for its own result.

A second example: Show(Menu) with an ad ready, followed by Cancel(Menu) before any status arrives. Today, if isPreparedMovieReward(A) is still true, Cancel returns and the callback survives. A late Finished would then reach a caller that has given up. Now the session is Requested, Cancel closes it, and the later status finds it Idle.

Some edges remain. A Show called while another session is open replaces the callback, exactly as before. The new session's zone and id replace the old ones, so results for the abandoned zone are dropped instead of going to the new caller. IsClose still answers false, and Close still only re-prepares the zone. OnDestroy is unchanged. The header comment and the comments on AdInitialize, AdShow, AdCancel and AdCallbackEnd are updated to describe sessions, and the AdShow overload's remark about storing the callback first remains correct.

Tests should cover the following. After one Finished, a second end status produces no further call. Statuses with no open session, including unlisted ones, produce nothing. A status with the other zone's id is ignored, while one with an empty id is delivered. Cancel before the start status clears the callback, and Cancel after it keeps it. A callback that calls Show from inside itself leaves the new session Requested.

@@ -4,8 +4,10 @@
  * scene object by name, takes its AdfurikunMovieRewardUtility component and attaches a child
  * object carrying the nested AdCallback, which is registered with the SDK through
  * setMovieRewardSrcObject. Zone ids come from configuration, and the SDK is prepared for a zone
- * only when its id differs from the last one. Playback results flow from AdCallback's status
- * handler through AdCallbackEnd into the callback stored by the last Show.
+ * only when its id differs from the last one. Each Show opens a playback session for one zone id;
+ * AdCallback forwards every status with its app id to AdStatusChanged, which drops statuses that
+ * arrive with no session open or for another id, and AdCallbackEnd closes the session, handing
+ * its result to the callback stored by that Show exactly once.
  */
 using UnityEngine;
 using System;
@@ -60,6 +62,27 @@
     
     private static Action<AdVideoManager.ShowResult> showResultCallback = null;
     
+    /// <summary>
+    /// Progress of the playback session opened by the last Show.
+    /// </summary>
+    private enum PlayState
+    {
+        /// No session open; statuses from the SDK are reported to nobody.
+        Idle,
+        /// playMovieReward was called and the SDK has not reported the start yet.
+        Requested,
+        /// The SDK reported the start; the ad is on screen.
+        Playing,
+    }
+    
+    private static PlayState playState = PlayState.Idle;
+    
+    /// <summary>
+    /// Zone and id of the open session; only meaningful while playState is not Idle.
+    /// </summary>
+    private static AdVideoManager.Zone playingZone;
+    private static string playingZoneId = null;
+    
     //----------------------------------------------------------------------------------
     // interfaceから呼び出す
     //----------------------------------------------------------------------------------
@@ -130,8 +153,8 @@
             manager__.transform.parent = go.transform;
             
             AdfurikunMovieVideo.AdCallback callback = manager__.AddComponent<AdfurikunMovieVideo.AdCallback>();
-            // Status changes handled by AdCallback reach AdCallbackEnd through this delegate.
-            callback.CallBackMethod = AdCallbackEnd;
+            // Status changes received by AdCallback reach AdStatusChanged through this delegate.
+            callback.StatusMethod = AdStatusChanged;
             
             UnityEngine.Object.DontDestroyOnLoad(manager__);
             adfurikun.setMovieRewardSrcObject (manager__);
@@ -199,14 +222,18 @@
     //再生
     private static void AdShow (AdVideoManager.Zone zone)
     {
-        // When nothing is ready the failure is reported synchronously, before Show returns,
-        // through the callback the overload below has just stored.
+        // When nothing is ready the session ends at once: the failure is reported synchronously,
+        // before Show returns, through the callback the overload below has just stored.
         if (!AdIsAvailable(zone)) {
             AdCallbackEnd (AdVideoManager.ShowResult.Failed);
             return;
         }
         
-        adfurikun.playMovieReward (AdZoneId (zone));
+        string zoneId = AdZoneId (zone);
+        playState = PlayState.Requested;
+        playingZone = zone;
+        playingZoneId = zoneId;
+        adfurikun.playMovieReward (zoneId);
     }
     
     private static void AdShow (AdVideoManager.Zone zone, Action<AdVideoManager.ShowResult> showResultCallback__)
@@ -222,14 +249,27 @@
     /// </summary>
     private static void AdCancel (AdVideoManager.Zone zone)
     {
-        // The callback is only cleared while no ad is ready, as while one plays; a ready ad has
-        // nothing to cancel.
-        if (AdIsAvailable(zone)) {
-            // Returning here keeps the stored callback, so the next status from the SDK still
-            // reaches it.
+        // A session opened for another zone is left alone.
+        if (playState != PlayState.Idle && playingZone != zone) {
             return;
         }
         //広告再生完了要求状態かチェック
+        if (playState == PlayState.Playing) {
+            // The SDK reported the start, so the ad is on screen and its result still comes;
+            // the stored callback is kept.
+            return;
+        }
+        // Before the start the session is closed without a result, and later statuses are dropped.
+        AdCloseSession ();
+    }
+    
+    /// <summary>
+    /// Closes the open session without reporting anything.
+    /// </summary>
+    private static void AdCloseSession ()
+    {
+        playState = PlayState.Idle;
+        playingZoneId = null;
         showResultCallback = null;
     }
 
@@ -238,9 +278,62 @@
     /// </summary>
     private static void AdCallbackEnd (AdVideoManager.ShowResult showResult)
     {
+        // The session is closed before the callback runs, so a Show made from inside it opens a
+        // fresh session, and no later status can reach this callback again.
+        Action<AdVideoManager.ShowResult> callback = showResultCallback;
+        AdCloseSession ();
         // With no stored callback, as after AdCancel, the result is dropped.
-        if (showResultCallback != null) {
-            showResultCallback (showResult);
+        if (callback != null) {
+            callback (showResult);
+        }
+    }
+    
+    /// <summary>
+    /// AdCallbackで受けた状態変更の通知
+    /// </summary>
+    private static void AdStatusChanged (AdfurikunMovieRewardUtility.ADF_MovieStatus movieStatus, string appId)
+    {
+        // Without an open session nobody waits for a result; a failure while preparing, for
+        // instance, must not reach the callback of an earlier Show.
+        if (playState == PlayState.Idle) {
+            return;
+        }
+        // A status carrying another id belongs to another zone. An empty id cannot be told
+        // apart and is let through.
+        if (!string.IsNullOrEmpty (appId) && appId != playingZoneId) {
+            return;
+        }
+        
+        // None, coming and prepared statuses change nothing and start marks the ad as on screen;
+        // stop and any unlisted status report Failed, which AdVideoManager treats like a skip by
+        // trying the next provider.
+        switch (movieStatus)
+        {
+            // Movie 機能はありませんでした
+        case AdfurikunMovieRewardUtility.ADF_MovieStatus.MOVIE_NONE:
+            break;
+            // Movie 読み込み中
+        case AdfurikunMovieRewardUtility.ADF_MovieStatus.MOVIE_IS_COMING:
+            break;
+            // Movie 再生準備できました
+        case AdfurikunMovieRewardUtility.ADF_MovieStatus.MOVIE_IS_PREPARED_PLAY:
+            break;
+            // Movie 再生開始
+        case AdfurikunMovieRewardUtility.ADF_MovieStatus.MOVIE_IS_START:
+            playState = PlayState.Playing;
+            break;
+            // Movie 見たかったらスキップできたよ
+        case AdfurikunMovieRewardUtility.ADF_MovieStatus.MOVIE_IS_STOP:
+            AdCallbackEnd (AdVideoManager.ShowResult.Failed);
+            break;
+            // Movie 見終ったよ
+        case AdfurikunMovieRewardUtility.ADF_MovieStatus.MOVIE_IS_FINISH:
+            AdCallbackEnd (AdVideoManager.ShowResult.Finished);
+            break;
+            // Movie 見れない時に呼ばれる
+        default:
+            AdCallbackEnd (AdVideoManager.ShowResult.Failed);
+            break;
         }
     }
     
@@ -260,8 +353,8 @@
     /// </summary>
     private class AdCallback : MonoBehaviour
     {
-        /// 再生完了後の呼び出し処理
-        public Action<AdVideoManager.ShowResult> CallBackMethod;
+        /// 状態変更の通知先
+        public Action<AdfurikunMovieRewardUtility.ADF_MovieStatus, string> StatusMethod;
         
         // - 動画広告が
         // --- 取得出来るようになった
@@ -281,45 +374,12 @@
                 string appId = (string)arr[1];
                 string optionId = (string)arr[2];
                 
-                // None, coming, prepared and start statuses change nothing; stop and any unlisted
-                // status report Failed, which AdVideoManager treats like a skip by trying the next
-                // provider.
-                switch ((AdfurikunMovieRewardUtility.ADF_MovieStatus)movieStatus)
-                {
-                    // Movie 機能はありませんでした
-                case AdfurikunMovieRewardUtility.ADF_MovieStatus.MOVIE_NONE:
-                    break;
-                    // Movie 読み込み中
-                case AdfurikunMovieRewardUtility.ADF_MovieStatus.MOVIE_IS_COMING:
-                    break;
-                    // Movie 再生準備できました
-                case AdfurikunMovieRewardUtility.ADF_MovieStatus.MOVIE_IS_PREPARED_PLAY:
-                    break;
-                    // Movie 再生開始
-                case AdfurikunMovieRewardUtility.ADF_MovieStatus.MOVIE_IS_START:
-                    break;
-                    // Movie 見たかったらスキップできたよ
-                case AdfurikunMovieRewardUtility.ADF_MovieStatus.MOVIE_IS_STOP:
-                    AdsEnd (AdVideoManager.ShowResult.Failed);
-                    break;
-                    // Movie 見終ったよ
-                case AdfurikunMovieRewardUtility.ADF_MovieStatus.MOVIE_IS_FINISH:
-                    AdsEnd (AdVideoManager.ShowResult.Finished);
-                    break;
-                    // Movie 見れない時に呼ばれる
-                default:
-                    AdsEnd (AdVideoManager.ShowResult.Failed);
-                    break;
+                // Every status goes on with its app id; AdStatusChanged decides what it means.
+                // Does nothing until AdInitialize assigns the delegate.
+                if (StatusMethod != null) {
+                    StatusMethod ((AdfurikunMovieRewardUtility.ADF_MovieStatus)movieStatus, appId);
                 }
             }
         }
-        
-        private void AdsEnd (AdVideoManager.ShowResult showResult)
-        {
-            // Does nothing until AdInitialize assigns the delegate.
-            if (CallBackMethod != null) {
-                CallBackMethod (showResult);
-            }
-        }
     }
 }
